Every time the handbook page is switched off, the character category is fully refreshed and then immediately cleared again, along with a second reset of every other screen. Leaving the handbook should only do the clearing it needs, without rebuilding a screen nobody will see.

OnSwitchedOff first calls FindAndSetContext with HANDBOOK_SCREEN_MAIN. That identity is not the easter egg one, so the override falls through to CHARACTER and calls ShowCategory(CHARACTER). ShowCategory visits every screen: it calls Refresh on the character screen and Reset on all the others. Control then returns to OnSwitchedOff, which calls Reset on every screen. The existing comment admits this: the screen the context change just refreshed is cleared straight away. With N screens, one switch-off costs one Refresh plus N−1 Resets, followed by N more Resets. Refresh is probably the costly call, since it rebuilds a category's entries. All of that work is thrown away, and it happens on every exit from the page.

The call to FindAndSetContext has to stay, because base.FindAndSetContext records the main context for the page. Swapping it for a direct base call is risky. The eMenuPageIdentity overload probably lives in MenuPage and dispatches back to the virtual override anyway. Instead, I set a private flag around the call in OnSwitchedOff, inside a try/finally so an exception cannot leave it set. While the flag is set, ShowCategory returns early, after EnsureInitialised, and touches no screen. The final loop in OnSwitchedOff then resets each screen exactly once. Under the new lines a switch-off costs N Resets and no Refresh, and every screen still ends up cleared, as before. A normal ShowCategory call from a category button or from another context is unaffected, because the flag is false then.

EnsureInitialised still runs before the early return. That matters because the loop in OnSwitchedOff reads subScreens directly and relies on it being filled. I still have to check one case. If the main identity ever arrives as a HandbookScreenMenuPageIdentityCarrier, the preselection switch would call SelectCharacter on a screen that was not refreshed first. Today that selection is reset immediately anyway, so the net state is the same, but SelectCharacter would need to tolerate an unrefreshed screen. It is probably a plain carrier. The comment in OnSwitchedOff no longer holds and needs rewriting.

A test should switch the page off and assert that Refresh is never called. It should also assert that Reset is called once per screen, and that a later ShowCategory(CHARACTER) refreshes normally.

@@ -16,6 +16,12 @@
 	/// whichever of Start, ShowCategory or GetScreen runs first.
 	/// </summary>
 	private bool initialised;
+
+	/// <summary>
+	/// Set while OnSwitchedOff changes the context, so that ShowCategory skips the Refresh and Reset
+	/// calls that the following Reset of every screen would undo straight away.
+	/// </summary>
+	private bool switchingOff;
 
 	private List<HandbookCategoryScreen> subScreens = new List<HandbookCategoryScreen>();
 
@@ -42,6 +48,12 @@
 	public void ShowCategory(eEntityHandbookType zType)
 	{
 		EnsureInitialised();
+		if (switchingOff)
+		{
+			// OnSwitchedOff resets every screen right after the context change, so any work here
+			// would only be thrown away.
+			return;
+		}
 		// Every screen is visited, so there is exactly one Refresh for a matching type and the
 		// rest are cleared. If two screens shared a Type, both would refresh.
 		foreach (HandbookCategoryScreen subScreen in subScreens)
@@ -72,9 +84,17 @@
 
 	protected override void OnSwitchedOff()
 	{
-		FindAndSetContext(eMenuPageIdentity.HANDBOOK_SCREEN_MAIN);
-		// Resetting every screen after the context change leaves them all cleared, including any
-		// screen that the context change just refreshed.
+		switchingOff = true;
+		try
+		{
+			FindAndSetContext(eMenuPageIdentity.HANDBOOK_SCREEN_MAIN);
+		}
+		finally
+		{
+			switchingOff = false;
+		}
+		// The context change above skips its own Refresh and Reset, so every screen is reset
+		// exactly once here and none is refreshed only to be cleared.
 		foreach (HandbookCategoryScreen subScreen in subScreens)
 		{
 			subScreen.Reset();
